On the sell screen, the detail panel shows a Platinum-or-higher card's name just like any other, although such cards get special treatment at confirmation. Make the name stand out in red by default, adjustable in the inspector, so players notice before selling a valuable card.

When a card is picked, updateInfo writes its name, level and hp into the panel, and nothing there depends on rarity. The only place that cares is onTapSell, which computes containsRare by comparing Master.Rarity with Rarity.Platinum, probably to choose a stronger confirmation message. That result covers the whole selection, so it says that a valuable card is included but not which one. The player is better served by a cue on the card itself, at the moment it is picked.

I colour the existing cardName text instead of adding a label or listing names in the confirmation. A new label needs scene work, and a list of names could outgrow the popup, whose layout I would have to check. The highlight is a serialized Color that starts as Color.red, so a scene saved without it should still get a sensible value and a designer can adjust it. The ordinary colour is read from cardName at the top of Start, before any card list is requested, so whatever the scene already uses is kept for other cards.

The panel and the sale check must agree on what counts as valuable, so both go through one isRare helper with the same inclusive comparison. Picking a Platinum card today leaves the name in its scene colour; with the change it turns red. A card ranked below Platinum keeps the scene colour in both cases. For a selection holding one Platinum card, containsRare is true before and after, and for one with only lower cards it stays false.

The edge case to watch is order: picking a Platinum card and then a lower one must not leave the second name red. Assigning the colour on every updateInfo call, in both directions, handles that. A test should pin down the boundary at exactly Platinum, the rank just below it, and that rare-then-ordinary sequence, and confirm that containsRare gives the same answers as now.

@@ -54,8 +54,21 @@
 
     private CardListManager cardList;
 
+    /// <summary>
+    /// Card name color for Platinum-or-higher cards.
+    /// </summary>
+    [SerializeField]
+    private Color rareNameColor = Color.red;
+
+    /// <summary>
+    /// Card name color set in the scene, used for all other cards.
+    /// </summary>
+    private Color normalNameColor;
+
     private void Start()
     {
+        normalNameColor = cardName.color;
+
         StatusBar.CreateInstance(initTask, s =>
         {
             status = s;
@@ -126,9 +139,15 @@
         startTask(null);
     }
 
+    private static bool isRare(NetworkModel.UserCard card)
+    {
+        return card.Master.Rarity >= Rarity.Platinum;
+    }
+
     private void updateInfo(NetworkModel.UserCard card)
     {
         cardName.text = card.Master.CardName;
+        cardName.color = isRare(card) ? rareNameColor : normalNameColor;
         // Shown as current over maximum level, for example "12/40".
         level.text = card.level + "/" + card.Master.MaxLevel;
         hp.text = card.hp.ToString();
@@ -178,7 +197,7 @@
 
         var afterG = Player.Instance.UserStatus.money + sellG;
 
-        var containsRare = selected.Any(c => c.Card.Master.Rarity >= Rarity.Platinum);
+        var containsRare = selected.Any(c => isRare(c.Card));
         // Exceeding MaxGold only changes the confirmation message; the sale can still go ahead.
         var isMax = afterG > Player.MaxGold;
 
